The per-warehouse performance window cannot be restarted in place or report its mean cycle time. Anything reporting it has to divide the totals by hand and guard against an empty window. It then has to rebuild the object, taking care to restore the 1.0 quality minimums. Both should be available directly.

PerfWindow is a bag of settable counters: Since, cycle counts, millisecond totals, object counts, ping and traffic figures, and two quality minimums that start at 1.0 instead of their type's default. It describes itself as rolling, yet nothing on it rolls. Restarting a window means constructing a fresh instance or zeroing more than twenty properties one by one. The first is the only safe option, and the second would easily miss the odd 1.0 starting value of LocalQualityMinimum and RemoteQualityMinimum. The most obvious derived figure, mean time per cycle, also has to be computed outside from TotalMs and Cycles, with the zero-cycle case handled each time.

I want two additions on the class itself. A read-only AverageMs gives TotalMs divided by Cycles, or 0 when Cycles is 0. A Reset(DateTime since) method sets Since and puts every counter back to the value its initializer gives. I keep both on PerfWindow rather than in the processor's reporting code. The class already owns the knowledge of which members start at 1.0, and the window is stored by reference in the case-insensitive _performanceWindows map, so resetting in place keeps the same entry without a new lookup or insert. Existing callers that build a new PerfWindow keep working unchanged, since no member or initializer changes.

For the edge cases, Reset must restore the two quality minimums to 1.0f and the two byte rates to 0f. Every other int and long must return to 0, or a later maximum taken against the reset value would be wrong. AverageMs uses integer division on long, so it truncates. TotalMs 250 over Cycles 3 gives 83. TotalMs 0 with Cycles 0 gives 0 rather than throwing. Skipped cycles are not part of the divisor, matching how Cycles is counted separately from Skipped.

A test should fill a window, call Reset with a given time, and check that Since equals that time, that every counter is zero, and that both quality minimums are 1.0. It should also check AverageMs for both the empty and the populated window.

@@ -379,6 +379,10 @@
             public int SleepingCycles { get; set; }
             public long TotalMs { get; set; }
             public long MaxMs { get; set; }
+            /// <summary>
+            /// Mean cycle time over the window, or 0 before any cycle has been counted.
+            /// </summary>
+            public long AverageMs => Cycles > 0 ? TotalMs / Cycles : 0;
             public long TopologyMs { get; set; }
             public long ClassifyMs { get; set; }
             public long DisplayMs { get; set; }
@@ -398,6 +402,21 @@
             /// </summary>
             public float LocalQualityMinimum { get; set; } = 1.0f;
             public float RemoteQualityMinimum { get; set; } = 1.0f;
+
+            /// <summary>
+            /// Starts a new window at the given time and puts every counter back to its starting
+            /// value, including both quality minimums at 1.0.
+            /// </summary>
+            public void Reset(DateTime since)
+            {
+                Since = since;
+                Cycles = Skipped = AwakeCycles = SleepingCycles = 0;
+                TotalMs = MaxMs = TopologyMs = ClassifyMs = DisplayMs = TransferMs = 0;
+                Containers = Signs = Stores = InventoryReads = Peers = 0;
+                PingAverage = PingMaximum = 0;
+                OutBytesPerSecond = InBytesPerSecond = 0f;
+                LocalQualityMinimum = RemoteQualityMinimum = 1.0f;
+            }
         }
 
         private sealed class StockEntry(string token, string name, int amount)
